A host can supply its own message box service before the eArchive module starts, and the module keeps it. The other parts a host would want to replace get no such treatment. The invoice buffer service, the file hub user input helper, IDrasaBexUI, the two cloud wizards and the connection creator dialog service are always registered over whatever the host put there, without any sign.

Let a host's earlier unnamed registration of any of these win, as it does for message boxes. Hosts that register none of them must get the same implementations and lifetimes as today.

The module already has a rule for services a host may want to own, but it applies the rule once. For the message box service it asks the container whether an unnamed registration exists and adds MessageBoxService only when there is none. Every other service I am looking at is registered unconditionally, so the module's choice replaces whatever was there before it ran.

The clearest case is the buffer service. RegisterTypes maps IKSeFInvoicesImportToBufferService to a class called KSeFInvoicesImportToBufferDummyService. The name alone says it is a placeholder, and a placeholder is exactly what a real host should be able to displace. Today a host that registers its real buffer first loses it as soon as this line runs, and nothing fails at that point to say so.

The same holds for the parts that talk to the user: ILorvomexCloudFileHubUserInputHelperService, IDrasaBexUI, IConnectToCloudWizard, ICreateOrganizationWizard and IConnectionCreatorDialogService. A host with its own dialogs, or an automated one that must not open windows, has the same reason to replace these as it has to replace message boxes. Judging by their names they are all user-facing. I draw the line there and leave the cloud clients, the HTTP stack and the settings services alone, since the module probably relies on their particular behaviour.

A host can get round this today by registering after the module, because in Unity a later registration of the same unnamed type replaces the earlier one. That is fragile. The host has to find a moment after OnInitialized but before anything resolves the service, and a consumer that has already been built keeps the instance it was given. Registering up front is the natural order for a host, and the message box rule already supports it.

I consider adding constructor parameters or an options object that lists replacements. The module is handed to the catalog by type and is also constructed directly with a container and a modules container, so a longer constructor would disturb both uses. It would also invent a second way to say what a container registration says already. Asking the container keeps the public surface as it is.

Repeating the if statement at each place would work, but that is six more copies of one condition, and the type in the check could drift from the type being registered. I prefer a small private generic method, RegisterDefault, which takes the service and implementation types once, checks the first and registers the pair. The check itself goes into IsAlreadySupplied, so that the buffer service can share it.

The buffer service needs slightly different handling, because it goes through Prism's containerRegistry and not through the Unity container field. I keep that call as it is and only put the condition in front of it. The condition asks the Unity container. This assumes the registry is a wrapper over that same container, which is how a Prism application on Unity is normally put together and is probably true of every host here. If a host ever passed two unrelated containers, the check would simply not find the registration and the default would go in as now.

Lifetimes need care. The two wizards are container-controlled singletons today, while the user input helper, IDrasaBexUI and the connection dialog service are transient. I therefore give RegisterDefault two overloads, one without arguments for the transient case and one that takes a ContainerControlledLifetimeManager. The lifetime stays visible at each call, the same way the neighbouring registrations show it. I type the parameter as the concrete manager so that it binds to the same RegisterType overload as the present calls.

Take a host that registers its own wizard instance for IConnectToCloudWizard before the module is initialized. Under the present lines, RegisterType maps the interface to ConnectToCloudWizard, and a later resolve returns a ConnectToCloudWizard; the host's instance is lost. Under the new lines IsAlreadySupplied returns true for IConnectToCloudWizard, nothing is registered, and the resolve returns the host's own instance. ICreateOrganizationWizard is judged separately, so if the host left it out it still maps to CreateOrganizationWizard.

Now take an empty container. IsAlreadySupplied returns false for all of these types, and each one is registered with the implementation and lifetime it has today: IConnectToCloudWizard resolves to one shared ConnectToCloudWizard, IConnectionCreatorDialogService gives a new ConnectionCreatorDialogService per resolve, and the buffer interface gives a new KSeFInvoicesImportToBufferDummyService per resolve. Existing hosts that supply nothing therefore see no difference.

Named registrations are the edge worth stating. If a host registers IDrasaBexUI only under a name, the unnamed check is false and DrasaBexUI is still registered as the unnamed default. That is right, because a plain resolve does not return a named registration, and skipping the default would leave plain consumers with nothing. The message box comment already makes this point about IsRegistered, so I move it to the shared method, where it covers every use.

There is one behaviour change to be open about. A host that registers one of these interfaces early today, and has been getting the module's version without knowing it, starts getting its own. That is the purpose of the work, but it means such a leftover registration becomes live. The host's lifetime also applies to it, so a wizard registered as transient is created per resolve and not shared. A module loaded earlier counts the same way as the host, since the container does not record who made a registration.

The comments have to follow. The note above the import registrations calls the buffer service transient, which is only certain for the module's default once a host can supply its own, so I word it that way. The header should also say which services are defaults and that a replacement has to be in place before the module runs, because that ordering is the whole contract and a host author has no other obvious place to learn it.

For tests, the current ones build the module on a Unity container and call RegisterTypes, OnInitialized and PostInitialize in order, which is a good base. I would pin three things: an unnamed stand-in registered before those calls is what each of the six interfaces resolves to afterwards; with no stand-in the container's registrations show today's implementation types, with both wizards container-controlled; and a stand-in registered only under a name does not suppress the default. The message box service belongs in the same table, as its behaviour should not move. All the registrations happen before InitializeMapper and RegisterResources, so such tests need not depend on the resource step succeeding.

@@ -7,6 +7,14 @@
  * merges two XAML data-template dictionaries into global resources. PostInitialize must come after
  * OnInitialized, since it resolves the singleton operation service registered there and binds each
  * operation type to its name.
+ *
+ * Some registrations are only defaults, which a host replaces by registering its own, unnamed
+ * implementation before this module is loaded:
+ *   - IKSeFInvoicesImportToBufferService (before RegisterTypes),
+ *   - ILorvomexCloudFileHubUserInputHelperService, IDrasaBexUI, IConnectToCloudWizard,
+ *     ICreateOrganizationWizard, IConnectionCreatorDialogService and ISageMessageBoxService
+ *     (before OnInitialized).
+ * Each one is checked separately, so a host may replace any of them and keep the other defaults.
  */
 using System.Windows;
 using AutoMapper;
@@ -78,14 +86,17 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // Singleton, so every resolve of the import service gets the same instance; the buffer
-            // service, XML repository and XML-to-buffer import below are transient and created
-            // anew on each resolve.
+            // Singleton, so every resolve of the import service gets the same instance; the default
+            // buffer service, the XML repository and the XML-to-buffer import below are transient
+            // and created anew on each resolve.
             containerRegistry.RegisterSingleton<IKSeFInvoicesImportService, 
                 KSeFInvoicesImportService>();
 
-            containerRegistry.Register<IKSeFInvoicesImportToBufferService, 
-                KSeFInvoicesImportToBufferDummyService>();
+            // The dummy is only a default: a buffer service the host registered earlier is kept,
+            // with the lifetime the host gave it.
+            if (!IsAlreadySupplied<IKSeFInvoicesImportToBufferService>())
+                containerRegistry.Register<IKSeFInvoicesImportToBufferService, 
+                    KSeFInvoicesImportToBufferDummyService>();
             
             containerRegistry.Register<IKSeFInvoicesXmlRepository, 
                 KSeFInvoicesXmlRepository>();
@@ -133,7 +144,9 @@
             container.RegisterType<ILorvomexSodInvoiceImportService, 
                 LorvomexSodInvoiceImportService>();
             
-            container.RegisterType<ILorvomexCloudFileHubUserInputHelperService, 
+            // RegisterDefault, here and below, is used for the services that a host may replace
+            // with its own; an earlier registration of the same interface is kept.
+            RegisterDefault<ILorvomexCloudFileHubUserInputHelperService, 
                 LorvomexCloudFileHubUserInputHelperService>();
             
             container.RegisterType<ILorvomexCloudFileHubAtachmentService, 
@@ -180,7 +193,7 @@
             container.RegisterType<IDrasaBex,
                 DrasaBex.Services.V1.DrasaBex>(new ContainerControlledLifetimeManager());
             
-            container.RegisterType<IDrasaBexUI,
+            RegisterDefault<IDrasaBexUI,
                 DrasaBexUI>();
 
             container.RegisterType<IeArchiveSettingsValidator,
@@ -192,10 +205,12 @@
             container.RegisterType<IOrganizationController, 
                 OrganizationController>(new ContainerControlledLifetimeManager());
             
-            container.RegisterType<IConnectToCloudWizard, 
+            // The two wizards are checked one by one, so a host can bring its own version of
+            // either and still use the default for the other.
+            RegisterDefault<IConnectToCloudWizard, 
                 ConnectToCloudWizard>(new ContainerControlledLifetimeManager());
             
-            container.RegisterType<ICreateOrganizationWizard, 
+            RegisterDefault<ICreateOrganizationWizard, 
                 CreateOrganizationWizard>(new ContainerControlledLifetimeManager());
 
             // The request manager, response result manager, REST client and cloud client are each
@@ -208,14 +223,12 @@
             container.RegisterType<ISodCloudService, SodCloudService>();
             container.RegisterType<ISodCloudApiClient,SodCloudRestApiClient>();
 
-            container.RegisterType<IConnectionCreatorDialogService, ConnectionCreatorDialogService>();
-
-            // A default message box service is registered only when none is registered yet, so an
-            // implementation the host registered earlier is kept. IsRegistered here checks the
-            // unnamed registration.
-            if (!container.IsRegistered<ISageMessageBoxService>())
-                container.RegisterType<ISageMessageBoxService, 
-                    MessageBoxService>(new ContainerControlledLifetimeManager());
+            // Dialogs and message boxes are defaults too, so a host can show its own windows or
+            // run without any.
+            RegisterDefault<IConnectionCreatorDialogService, ConnectionCreatorDialogService>();
+
+            RegisterDefault<ISageMessageBoxService, 
+                MessageBoxService>(new ContainerControlledLifetimeManager());
             
             InitializeMapper();
             RegisterResources();
@@ -294,6 +307,38 @@
             container.RegisterInstance(mapper);
         }
 
+        /// <summary>
+        /// Tells whether the container already holds a registration of T, made by the host or by
+        /// a module loaded earlier. Only the unnamed registration is checked: one made under a
+        /// name does not replace a default.
+        /// </summary>
+        private bool IsAlreadySupplied<T>()
+        {
+            return container.IsRegistered<T>();
+        }
+
+        /// <summary>
+        /// Registers TTo as the transient implementation of TFrom, unless TFrom is already
+        /// supplied. An earlier registration is left untouched, including its lifetime.
+        /// </summary>
+        private void RegisterDefault<TFrom, TTo>()
+            where TTo : TFrom
+        {
+            if (!IsAlreadySupplied<TFrom>())
+                container.RegisterType<TFrom, TTo>();
+        }
+
+        /// <summary>
+        /// Registers TTo as the implementation of TFrom with one instance per container, unless
+        /// TFrom is already supplied. The lifetime manager applies to the default only.
+        /// </summary>
+        private void RegisterDefault<TFrom, TTo>(ContainerControlledLifetimeManager lifetimeManager)
+            where TTo : TFrom
+        {
+            if (!IsAlreadySupplied<TFrom>())
+                container.RegisterType<TFrom, TTo>(lifetimeManager);
+        }
+
         private void RegisterResources()
         {
             // A new manager is created for this call. Each dictionary's Source is a pack URI to a
